Friend cells get reused as the list refreshes, but each type only sets the parts of the look it cares about. Whatever an earlier type changed stays behind. A cell that was a share cell keeps the own-cell background and the share name colour after it becomes a brag cell. A cell that once showed "no friend found!" or a disabled brag keeps its collider off, so a later remind or brag button on it cannot be pressed. Redefining a cell should always give exactly the look of the new type, whatever it showed before.

DefineFriendCell works as a set of independent branches keyed on typeOf. Every branch except invite copies the button material, button text, text scale and text material from the matching template. After that the branches differ. The bragOff branch disables gameObject.collider. The share branch sets cell.material to ownCell, renames the object "Share" and gives naming the share text material. Brag and remind only rename the object. The fallback sets cell.material to remindCell, disables the collider and writes "no friend found!". No branch undoes what another branch did.

That would be fine if every cell were defined exactly once. It is not. The method shifts myID into lastID on every call, and the invite path depends on that shift, so the class plainly expects to be called again on the same cell. The list side also keeps a fixed set of six friend cells and three invite cells, so the same objects are refilled every time the list changes.

Two cases show the problem. First, a cell is defined as share for the player's own entry and later redefined as brag for a friend. Today the button becomes the brag button and the object is renamed "Brag". But cell.material is still ownCell and naming still uses the share text material, so a friend's row looks like the player's own row. Second, a cell falls into the fallback, or is defined as bragOff, and is later redefined as remind. Today the button shows remind and the name is "Remind", but gameObject.collider.enabled is still false. The click that the friends screen turns into FacebookRemindFriendWithId for thisFriend.myID can never arrive. In the fallback case the cell material also stays remindCell.

One fix would be to add the missing opposite setting to every branch: collider on in brag, share and remind, cell material back in each of them, naming material back everywhere except share. That spreads knowledge of every other branch's side effects into each branch. The next person who adds a side effect to one type would have to update all the others. I prefer one reset step that puts the cell back to a known base look before any visual type is applied. Each branch then only states what makes its own type different.

The base look has to come from the cell itself, not from constants. The background, name material, object name and collider state are whatever the scene setup gave the cell. I capture them once: cell.sharedMaterial, naming.renderer.sharedMaterial, gameObject.name, and the collider's enabled flag. I read the shared materials so that capturing does not create a material instance. Capturing is guarded by a flag so it happens only once. It is called from Start and also lazily from the reset. The lazy call matters because DefineFriendCell can easily run before Unity calls Start, for example in the same frame the component is added. Whichever comes first records the untouched state. Because the reset calls capture before it restores anything, the first definition always sees the pristine look, even with no Start yet.

The reset restores all four values. The collider is only touched when gameObject.collider is not null. Before this change, a cell that was only ever brag, share or remind never read its collider, so an unconditional access in the shared reset could start failing on a cell without one. The bragOff and fallback branches keep their unguarded access as they are today.

The invite type must not be reset. Its contract is that it changes no visuals and only reports, through the return value, whether the cell was still flagged invited. So the reset runs only when typeOf is not invite. The invite branch keeps its own logic: isInvite = invited, then either clear invited or put lastID back into myID. The inviteALL blanking of both IDs sits before all of this and is unaffected.

While I am rewriting the branches, I also pull the four repeated button lines into one helper that takes the button material, the text mesh to copy the text and scale from, and the text mesh to copy the render material from. Four branches pass the same template twice. The fallback needs the split form: bragOff material and bragOff text material, but remind text and remind scale. Today it sets the text material before the text and scale, and the helper reverses that order. These are independent properties of one TextMesh, so the order has no visible effect.

The results for the two examples change like this. Share and then brag: the reset puts back the base background and base name material, and the brag branch sets only the brag button and the name "Brag". The row now looks like any other friend row. Fallback and then remind: the reset turns the collider back on, if it was on at capture, and restores the base background. The remind branch sets the remind button and the name "Remind", so the row is clickable again and myID reaches the remind call. A fresh cell defined once as brag looks exactly as it does today, because restoring the captured base onto a cell that was never changed is a no-op.

There are two visible differences for callers, and both are the point of the change. Object names now also reset: a cell that was "Brag" and is redefined as bragOff goes back to its original name instead of keeping "Brag". Its collider is off in that state anyway. The fallback still leaves score.text untouched, as the header says, so a stale score can still show next to "no friend found!". I leave that alone because it is documented behaviour and not part of this problem.

Nothing outside changes shape. The public fields, the DefineFriendCell signature and its return value all stay the same, and the new members are private. The friends screen still reads myID and sets invited as it does now, and the setup code still fills the same fields. I update the header comment to say that every visual type starts from the cell's base look.

A test should pin down the sequences rather than single calls: share then brag, with cell.material and naming material back at base. It should check bragOff then remind and fallback then brag, with the collider enabled again and cell.material back at base, and that brag on a fresh cell leaves everything at base except the button and name. It should check that an invite call between two visual calls neither resets nor alters the look. And it should check that a cell defined before Start still captures its untouched state.

@@ -1,7 +1,9 @@
 /*
  * Sets up one friend-list cell from a numeric type code. DefineFriendCell shifts the old ID into
  * lastID, then copies button material, text, scale and text material from the template text meshes
- * for that type, and writes name and score. The invite type changes no visuals and instead reports
+ * for that type, and writes name and score. Before any visual type is applied the cell is put back
+ * to the look it had when first set up (background, name material, object name and collider), so
+ * nothing carries over from the type it showed before. The invite type changes no visuals and instead reports
  * through its return value whether the cell was still flagged invited. Unknown codes show a
  * disabled "no friend found!" cell.
  */
@@ -47,12 +49,49 @@
 	public int myType;
 	public bool invited;
 	
+	/// <summary>
+	/// Look the cell had before any type was applied, restored whenever it is redefined.
+	/// </summary>
+	private bool baseCaptured = false;
+	private Material baseCellMaterial;
+	private Material baseNamingMaterial;
+	private string baseName;
+	private bool baseColliderEnabled = true;
+	
 	public void Start () {
         // Starts true, so the first invite-type call returns true.
         invited = true;
+        CaptureBaseLook();
 	}
 
 	public void Invited () {		
+	}
+	
+	// Records the untouched look once; called from Start and lazily before the first reset, since
+	// DefineFriendCell may run before Start.
+	void CaptureBaseLook () {
+		if(baseCaptured)return;
+		baseCaptured = true;
+		baseCellMaterial = cell.sharedMaterial;
+		baseNamingMaterial = naming.renderer.sharedMaterial;
+		baseName = gameObject.name;
+		if(gameObject.collider != null)baseColliderEnabled = gameObject.collider.enabled;
+	}
+	
+	void RestoreBaseLook () {
+		CaptureBaseLook();
+		cell.material = baseCellMaterial;
+		naming.renderer.material = baseNamingMaterial;
+		gameObject.name = baseName;
+		if(gameObject.collider != null)gameObject.collider.enabled = baseColliderEnabled;
+	}
+	
+	// Text and scale come from textFrom, the text material from styleFrom.
+	void ApplyButton (Material buttonMaterial, TextMesh textFrom, TextMesh styleFrom) {
+		buttonMesh.material = buttonMaterial;
+		buttonText.text = textFrom.text;
+		buttonText.transform.localScale = textFrom.transform.localScale;
+		buttonText.renderer.material = styleFrom.renderer.material;
 	}
 	
 	public bool DefineFriendCell(string s, string sc, string id, int typeOf) {
@@ -66,20 +105,17 @@
 		}
 		myType = typeOf;
 		bool isInvite = false;
+		// Every visual type starts again from the cell's base look, so nothing carries over from
+		// the type the cell showed before. The invite type leaves the look as it is.
+		if(typeOf != invite)RestoreBaseLook();
 		// The bragOff type also disables the cell's collider.
 		if(typeOf == bragOff){
-			buttonMesh.material = bragOffMaterial;
-			buttonText.text = bragOffText.text;
-			buttonText.transform.localScale = bragOffText.transform.localScale;
-			buttonText.renderer.material = bragOffText.renderer.material;
+			ApplyButton(bragOffMaterial, bragOffText, bragOffText);
 			gameObject.collider.enabled = false;
 			naming.text = s;
 			score.text = sc;
 		} else if(typeOf == share){
-			buttonMesh.material = shareMaterial;
-			buttonText.text = shareText.text;
-			buttonText.transform.localScale = shareText.transform.localScale;
-			buttonText.renderer.material = shareText.renderer.material;
+			ApplyButton(shareMaterial, shareText, shareText);
 			// Share cells also get the ownCell background and recolor the name text.
 			cell.material = ownCell;
 			gameObject.name = "Share";
@@ -87,18 +123,12 @@
 			score.text = sc;
 			naming.renderer.material = shareText.renderer.material;
 		} else if(typeOf == brag){
-			buttonMesh.material = bragMaterial;
-			buttonText.text = bragText.text;
-			buttonText.transform.localScale = bragText.transform.localScale;
-			buttonText.renderer.material = bragText.renderer.material;
+			ApplyButton(bragMaterial, bragText, bragText);
 			gameObject.name = "Brag";
 			naming.text = s;
 			score.text = sc;
 		} else if(typeOf == remind){
-			buttonMesh.material = remindMaterial;
-			buttonText.text = remindText.text;
-			buttonText.transform.localScale = remindText.transform.localScale;
-			buttonText.renderer.material = remindText.renderer.material;
+			ApplyButton(remindMaterial, remindText, remindText);
 			gameObject.name = "Remind";
 			naming.text = s;
 			score.text = sc;
@@ -110,10 +140,7 @@
 		} else {
 			// The fallback uses the bragOff look with the remind text and leaves the score
 			// untouched.
-			buttonMesh.material = bragOffMaterial;
-			buttonText.renderer.material = bragOffText.renderer.material;
-			buttonText.text = remindText.text;
-			buttonText.transform.localScale = remindText.transform.localScale;
+			ApplyButton(bragOffMaterial, remindText, bragOffText);
 			cell.material = remindCell;
 			gameObject.collider.enabled = false;
 			naming.text = "no friend found!";
